PairList can only answer one question: which right elements belong to a given left element. Even that is awkward. Matching always uses each element's own Equals, so a case-insensitive lookup or any other equality rule is impossible. Any pair whose stored left or right element is null makes the indexer, ContainsLeft or ContainsRight throw a NullReferenceException. There is also no way to go from a right element back to its left elements, or to find where a pair sits in the list.

Wanted:
- Lookups on both sides use an equality rule that the caller can choose when the list is created.
- Null elements can be searched without crashing.
- Reverse and positional lookups are available.

Existing callers must see the same results as today.

PairList derives from List of Pair and adds a few conveniences: LeftList and RightList projections, an indexer keyed by a left value, and ContainsLeft and ContainsRight. Every lookup is a linear scan that calls Equals on the stored element. The indexer does p.Left.Equals(index), ContainsLeft does p.Left.Equals(left), and ContainsRight does p.Right.Equals(right). The comments in the code already admit the weak spots. One says the indexer "uses Equals on the stored left value, not on the key". Another says a null right element throws a NullReferenceException.

The root cause is that equality is hard-wired to the virtual Equals of whatever happens to be stored. Two problems follow. Nothing can be stored as null and still be searched, because the call dereferences the stored value. And the caller has no say in what "equal" means. A PairList of strings cannot be made case-insensitive, and a list of reference types cannot be matched on identity or on a subset of fields. Code like the macro recorder already reaches for a Dictionary when it needs keyed access. PairList is the structure meant for one-to-many, order-preserving pairs, so it should support the same kind of configurable equality a Dictionary does.

The lookups are also lopsided. The class summary promises "a simpler interface for treating both the left and right side of the list", yet only the left side can be used as a key. ContainsRight can tell you that a right value exists, but not which left values it pairs with. Nothing returns the position of a matching pair, although the list is ordered and positions are meaningful to anyone who then wants RemoveAt or a replacement at that index. Since Pair is a struct, replacing at an index is the only way to change a stored pair, so a position lookup matters more here than usual.

The approach I want mirrors the framework collections. Each PairList holds an IEqualityComparer for TLeft and one for TRight, fixed at construction. A null argument means EqualityComparer of the type's Default. Every lookup goes through those comparers. The default comparer already handles nulls: two nulls are equal, and a null never equals a non-null. It calls the first argument's Equals when both arguments are non-null. I keep the stored element as the first argument and the key as the second, which preserves today's direction of the call. For any element type whose Equals(object) and IEquatable implementation agree, which covers the normal case and certainly string and the primitives, the results stay identical to what the code gives now.

I considered accepting a comparer per call, as an extra parameter on the indexer and the Contains methods. That would spread the choice across every call site and make it easy for two lookups on the same list to disagree. A comparer fixed per list is what Dictionary and HashSet do, and it keeps the existing method signatures untouched. I also considered constraining TLeft and TRight to IEquatable. That would break any caller storing types that don't implement it, and it still wouldn't let anyone choose a different rule.

For construction, every existing constructor keeps its exact signature. The parameterless one chains to a new two-comparer constructor with nulls. The collection one chains to a new collection-plus-comparers constructor. The capacity one likewise chains to a capacity-plus-comparers constructor. Because all three new constructors take three or two parameters that don't collide with the old single-argument ones, a call such as passing null to the one-argument constructor still resolves to the collection overload as before. The collection-initializer form used in the tests, a parameterless new with braces, keeps working and gets default comparers. The comparers live in readonly fields, and I expose them through read-only LeftComparer and RightComparer properties so a caller can build a second list with the same rules.

The new lookups are IndexOfLeft, IndexOfRight and FindLeft. IndexOfLeft and IndexOfRight return the zero-based position of the first matching pair, or -1, matching the convention of List's own IndexOf. FindLeft is the mirror of the indexer: given a right value, it returns the left elements of all pairs with that right value, in list order, and an empty list when there is none. ContainsLeft and ContainsRight become simply "index is not -1". That keeps the Contains methods' comparison inside the IndexOf methods and still stops at the first match, so the "linear scan, stops at the first match" comment stays true. The indexer keeps its signature and its contract of an empty list on no match; only its comparison changes to the left comparer.

One detail in the index-returning methods: the class defines its own indexer keyed by TLeft alongside the inherited integer indexer. Inside the generic class an int argument is not convertible to an unconstrained TLeft, so this[i] would resolve to the base anyway. I still write base[i] to make the intent obvious to a reader who instantiates PairList with int keys.

Comments need mending. The line about Equals on the stored left value goes away, because equality is now the left comparer's. The indexer summary gains a note that matching uses that comparer. The ContainsRight comment about the NullReferenceException is no longer true and goes too. The class summary gets a sentence saying lookups use comparers chosen at construction and that null elements can be searched.

A concrete example: a PairList of string and int holding ("a", 1), ("b", 2), ("a", 3). Today the indexer with "a" gives [1, 3], and it still gives [1, 3]. ContainsRight(2) is true before and after. The new FindLeft(3) gives ["a"], IndexOfLeft("b") gives 1, and IndexOfRight(7) gives -1. If the same pairs are put into a list built with StringComparer.OrdinalIgnoreCase as the left comparer, the indexer with "A" gives [1, 3], where no existing construction can give anything but an empty list.

For the null case, take a list of string and int whose first pair is (null, 5), followed by ("a", 1). Today ContainsLeft("a") throws at the first pair, because it calls Equals on a null reference. With the default comparer it skips the null and returns true. ContainsLeft(null) returns true, and the indexer with null returns [5]. A stored non-null element looked up with a null key already returned false and still does.

Edge cases worth noting: lists whose value-type elements implement IEquatable pay no boxing on the comparer path, which is a small bonus, not a goal. A caller-supplied comparer that throws on null is the caller's choice and is not guarded against. The comparers are used only for lookups. Add, Remove and the other inherited List members are untouched and keep using Pair's default struct equality where List needs it, which is worth a line in the summary so nobody expects Remove to honour them.

Tests should pin down several things. The existing indexer result for duplicated left keys must be unchanged. ContainsLeft and ContainsRight must not throw when a stored element is null, and a null key must find a null element. A custom case-insensitive comparer must drive the indexer, FindLeft and ContainsLeft alike. IndexOfLeft and IndexOfRight must return the first matching position and -1 on a miss. Passing null comparers must behave exactly like the parameterless constructor, and the collection and capacity constructors must carry comparers through.

@@ -45,21 +45,76 @@
     /// Basic generic class for storing a list of tuples (pairs)
     /// Adds some functionality to expose a simpler interface for treating both
     /// the left and right side of the list.
+    /// Lookups on either side compare elements with an equality comparer chosen at
+    /// construction time (the default comparer of the element type if none is given),
+    /// so null elements can be stored and searched for. Inherited List members such as
+    /// Remove and IndexOf(pair) do not use these comparers.
     /// </summary>
     /// <typeparam name="TLeft">Type of the left elements</typeparam>
     /// <typeparam name="TRight">Type of the right elements</typeparam>
     public class PairList<TLeft, TRight> : List<Pair<TLeft, TRight>>
     {
+        private readonly IEqualityComparer<TLeft> _leftComparer;
+        private readonly IEqualityComparer<TRight> _rightComparer;
+
         /// <summary>Creates an empty list</summary>
-        public PairList() : base() { }
+        public PairList() : this(null, null) { }
+
+        /// <summary>Creates an empty list that uses the given comparers for lookups</summary>
+        /// <param name="leftComparer">Comparer for left elements, or null to use the default comparer</param>
+        /// <param name="rightComparer">Comparer for right elements, or null to use the default comparer</param>
+        public PairList(IEqualityComparer<TLeft> leftComparer, IEqualityComparer<TRight> rightComparer)
+            : base()
+        {
+            _leftComparer = leftComparer ?? EqualityComparer<TLeft>.Default;
+            _rightComparer = rightComparer ?? EqualityComparer<TRight>.Default;
+        }
 
         /// <summary>Creates a list initialized with <paramref name="collection"/> items</summary>
         /// <param name="collection">enumeration of pairs.</param>
-        public PairList(IEnumerable<Pair<TLeft, TRight>> collection) : base(collection) { }
+        public PairList(IEnumerable<Pair<TLeft, TRight>> collection) : this(collection, null, null) { }
+
+        /// <summary>Creates a list initialized with <paramref name="collection"/> items
+        /// that uses the given comparers for lookups</summary>
+        /// <param name="collection">enumeration of pairs.</param>
+        /// <param name="leftComparer">Comparer for left elements, or null to use the default comparer</param>
+        /// <param name="rightComparer">Comparer for right elements, or null to use the default comparer</param>
+        public PairList(IEnumerable<Pair<TLeft, TRight>> collection,
+            IEqualityComparer<TLeft> leftComparer, IEqualityComparer<TRight> rightComparer)
+            : base(collection)
+        {
+            _leftComparer = leftComparer ?? EqualityComparer<TLeft>.Default;
+            _rightComparer = rightComparer ?? EqualityComparer<TRight>.Default;
+        }
 
         /// <summary>Creates a list with a capacity of <paramref name="capacity"/></summary>
         /// <param name="capacity">Initial capacity of the list</param>
-        public PairList(int capacity) : base(capacity) { }
+        public PairList(int capacity) : this(capacity, null, null) { }
+
+        /// <summary>Creates a list with a capacity of <paramref name="capacity"/>
+        /// that uses the given comparers for lookups</summary>
+        /// <param name="capacity">Initial capacity of the list</param>
+        /// <param name="leftComparer">Comparer for left elements, or null to use the default comparer</param>
+        /// <param name="rightComparer">Comparer for right elements, or null to use the default comparer</param>
+        public PairList(int capacity,
+            IEqualityComparer<TLeft> leftComparer, IEqualityComparer<TRight> rightComparer)
+            : base(capacity)
+        {
+            _leftComparer = leftComparer ?? EqualityComparer<TLeft>.Default;
+            _rightComparer = rightComparer ?? EqualityComparer<TRight>.Default;
+        }
+
+        /// <summary>The comparer used to match left elements in lookups</summary>
+        public IEqualityComparer<TLeft> LeftComparer
+        {
+            get { return _leftComparer; }
+        }
+
+        /// <summary>The comparer used to match right elements in lookups</summary>
+        public IEqualityComparer<TRight> RightComparer
+        {
+            get { return _rightComparer; }
+        }
 
         /// <summary>A list containing only the left elements of the pairs,
         /// in the same order as they appear in the pairs list.</summary>
@@ -92,7 +147,8 @@
         }
 
         /// <summary>Return a list of the right elements of pairs 
-        /// which left element is equal to <paramref name="index"/>.
+        /// which left element is equal to <paramref name="index"/>,
+        /// as decided by <see cref="LeftComparer"/>.
         /// </summary>
         /// <param name="index">The object to find on the left side</param>
         /// <value>The list of right elements if <paramref name="index"/> is found, an empty list otherwise.</value>
@@ -102,8 +158,7 @@
                 List<TRight> ret = new List<TRight>();
                 foreach (Pair<TLeft, TRight> p in this) 
                 {
-                    // Uses Equals on the stored left value, not on the key.
-                    if (p.Left.Equals(index)) ret.Add(p.Right);
+                    if (_leftComparer.Equals(p.Left, index)) ret.Add(p.Right);
                 }
                 return ret;
             }
@@ -115,11 +170,7 @@
         public bool ContainsLeft(TLeft left)
         {
             // Linear scan. Stops at the first match.
-            foreach (Pair<TLeft, TRight> p in this)
-            {
-                if (p.Left.Equals(left)) return true;
-            }
-            return false;
+            return IndexOfLeft(left) >= 0;
         }
 
         /// <summary>Checks the existance of a right element having the specified value</summary>
@@ -127,12 +178,47 @@
         /// <returns>True if an element is found, false otherwise</returns>
         public bool ContainsRight(TRight right)
         {
+            return IndexOfRight(right) >= 0;
+        }
+
+        /// <summary>Finds the position of the first pair which left element is equal to <paramref name="left"/></summary>
+        /// <param name="left">The left element to find</param>
+        /// <returns>The zero-based index of the first matching pair, or -1 if none is found</returns>
+        public int IndexOfLeft(TLeft left)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (_leftComparer.Equals(base[i].Left, left)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>Finds the position of the first pair which right element is equal to <paramref name="right"/></summary>
+        /// <param name="right">The right element to find</param>
+        /// <returns>The zero-based index of the first matching pair, or -1 if none is found</returns>
+        public int IndexOfRight(TRight right)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (_rightComparer.Equals(base[i].Right, right)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>Return a list of the left elements of pairs 
+        /// which right element is equal to <paramref name="right"/>,
+        /// as decided by <see cref="RightComparer"/>.
+        /// </summary>
+        /// <param name="right">The object to find on the right side</param>
+        /// <returns>The list of left elements in list order, an empty list if none is found.</returns>
+        public List<TLeft> FindLeft(TRight right)
+        {
+            List<TLeft> ret = new List<TLeft>();
             foreach (Pair<TLeft, TRight> p in this)
             {
-                // A null right element throws NullReferenceException here.
-                if (p.Right.Equals(right)) return true;
-            }
-            return false;
+                if (_rightComparer.Equals(p.Right, right)) ret.Add(p.Left);
+            }
+            return ret;
         }
     }
 }
